Login and register check the account and password at the moment of the click, but the request goes out later, once a request ID has arrived, and by then it uses whatever the fields and the UID toggle hold. The text remembered afterwards, and the login that follows a registration, read the fields later still. Typing while waiting can therefore send unchecked text, log in with a password that was never registered, or save the wrong one. A click should send exactly what it checked, and that same input should be saved. If nothing was sent, the field text is still used.

The login click reads `Name.text` and `PSW.text` and hands them to `GetNameAndPSWEnabled`. If that passes, it asks `SignRequest.GetRequestID` for an ID and does the real work in the delegate. Inside the delegate it reads `UIDLogin.isOn`, `Name.text` and `PSW.text` again. The register click has the same shape, with `RegisterRequest.Register` reading both fields inside its delegate. So one click reads the same inputs twice, at two different moments.

The comment in `OnLoginClick` says so openly: the field text and the toggle are read when the callback runs, not when the button was clicked. That is an accurate description of a faulty order. The check only means something if the values it approved are the values that leave, and nothing here holds them in between. Obtaining a request ID is probably a round trip to the server, so the gap is long enough to type in.

The `__Auth_` methods add a third read. `__Auth_Login` writes `Name.text` and `PSW.text` to `LocalData` and then calls `LoginRequest.OnReceiveLogin`. It is probably called once the server has accepted the login, which means the saved pair is whatever the fields hold at that point, not the pair that was accepted. The next start of the screen would then offer credentials that nobody has confirmed.

`__Auth_Register` has the more visible consequence, because it also calls `LoginRequest.Login` with the field text. Say a player registers with password "123456" and the field reads "abc" by the time the method runs. The present lines save "abc" and log in with "abc", although the account was created with "123456". With the new lines both the save and the login use "123456", whatever the field shows.

The plain login case goes wrong in a similar way. If the password is "123456" at the click and is cleared before the delegate runs, the check has approved "123456" but `LoginRequest.Login` receives an empty string, which is one of the very things the check is there to stop. Under the new lines the delegate sends "123456". The toggle follows the same rule: on at the click and off before the delegate runs, it leads to `LoginRequest.Login` today and to `LoginRequest.UIDLogin` afterwards.

The remedy is to read once, at the click, and carry that reading through. I want a small private type, `SignInput`, holding an account and a password in readonly fields. `ReadFields` makes one from the two input fields, the check receives its values, and the delegate captures the local variable. As each click has its own local, two clicks with different text each send their own pair instead of both sending the latest text.

The toggle does not belong in that type, since registration has no use for it and neither does saving. I read it into a local in `OnLoginClick`, just after the check has passed and before the request ID is asked for. A click that fails the check therefore still never looks at the toggle, and registration still does not depend on it.

Capturing locals is not enough for the `__Auth_` methods, because they take no arguments and run outside the click. They need the input kept on the view. I keep two references, `sentRegister` and `sentLogin`, and set each one inside the delegate immediately before the matching request is sent. Setting them there rather than at the click means that a click whose request ID never arrives does not replace the record of what really went out.

Two references are better than one shared one because the two replies mean different things. With a single one, a login click made while a registration is pending would make `__Auth_Register` log in with the login's text. Separate ones keep the registered pair intact. When `__Auth_Register` goes on to log in, it stores its input in `sentLogin` before the call, so that the `__Auth_Login` that probably follows saves the same pair again.

Another option is to lock the input fields while a request is under way. That needs a reliable point at which to unlock them again, including when the ID or the login fails, and nothing in these methods tells me about failure. A missed unlock would leave the player stuck on the screen. Checking a second time inside the delegate is no better: it would stop empty text, but would still accept a different valid password, and it would do nothing for the saved values. Giving the `__Auth_` methods parameters would reach into whatever calls them.

Those methods may also be reached without any click having sent something, and then both references are null. In that case I fall back to `ReadFields`, which gives exactly what the present lines save and send. Their names and empty parameter lists stay as they are, because something elsewhere probably calls them by name. The login view and the channel SDK helper only open this screen through `OpenViewAsync` and pass it no credentials, so they are unaffected.

Some overlap remains. If two logins are both sent before either is answered, `sentLogin` holds the later one, and the reply to the first would save the second pair. Telling them apart needs something in the reply that identifies its request, and `__Auth_Login` receives nothing. Today's lines cannot tell them apart either, so this is no step backwards. A login that is refused also leaves its input in `sentLogin`, but the next login that is sent replaces it.

The two `LocalData.SetString` calls are written out in both `__Auth_` methods, so I move them into one helper, `SaveInput`, which takes the input to store. The keys stay `LocalDataType.Account` and `LocalDataType.Password`, in that order and as plain strings, so data that is already saved reads as before. The comment at the top and the one in `OnLoginClick` both describe the late reading and would become false, so they have to describe the new rule.

A test should hold back the request ID callback, change both fields and the toggle, release it, and expect the values from the click in the request. It should then change the fields again, call `__Auth_Login`, and expect the sent pair in `LocalData`. The registration counterpart should check that `__Auth_Register` both saves and logs in with the registered pair, even if a login click was sent in between. A last case should call each `__Auth_` method on a fresh view and expect the field text.

@@ -1,8 +1,9 @@
 /*
  * Login screen for email-and-password accounts. Start fills the fields from LocalData, and login
  * and register clicks check the fields before getting a request ID from SignRequest and only then
- * sending the request. The __Auth_ methods write the current field text back to LocalData and then
- * go on with the login.
+ * sending the request. What is sent is the input as it stood at the click, and the __Auth_ methods
+ * write that same input back to LocalData and then go on with the login. Anything typed while a
+ * request is under way only counts from the next click.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
     public UnityEngine.UI.Toggle UIDLogin;
     private int clickCount;
 
+    // Account and password as read from the fields at one moment. It cannot change afterwards, so
+    // later typing does not reach a request that is already under way.
+    private class SignInput
+    {
+        public readonly string Account;
+        public readonly string Password;
+
+        public SignInput(string account, string password)
+        {
+            Account = account;
+            Password = password;
+        }
+    }
+
+    // Input of the last register and the last login request sent from here; null until one is sent.
+    // They are kept apart so that a login click cannot replace the input of a pending registration.
+    private SignInput sentRegister;
+    private SignInput sentLogin;
+
     private void Start()
     {
         Name.text = LocalData.GetString(LocalDataType.Account, string.Empty);
@@ -43,21 +63,24 @@
 
     public void OnLoginClick()
     {
-        var enabled = this.GetNameAndPSWEnabled(Name.text, PSW.text);
+        var input = ReadFields();
+        var enabled = this.GetNameAndPSWEnabled(input.Account, input.Password);
         if (enabled)
         {
             // The login is sent inside the callback, so it waits until a request ID has been
-            // obtained. The field text and the toggle are read when the callback runs, not when
-            // the button was clicked.
+            // obtained. The field text and the toggle are read here, at the click, so that what
+            // is sent is what was checked.
+            var byUID = UIDLogin.isOn;
             SignRequest.GetRequestID(delegate()
             {
-                if (UIDLogin.isOn)
+                sentLogin = input;
+                if (byUID)
                 {
-                    LoginRequest.UIDLogin(Name.text);
+                    LoginRequest.UIDLogin(input.Account);
                 }
                 else
                 {
-                    LoginRequest.Login(Name.text, PSW.text);
+                    LoginRequest.Login(input.Account, input.Password);
                 }
             });
         }
@@ -65,12 +88,14 @@
 
     public void OnRegistClick()
     {
-        var enabled = this.GetNameAndPSWEnabled(Name.text, PSW.text);
+        var input = ReadFields();
+        var enabled = this.GetNameAndPSWEnabled(input.Account, input.Password);
         if (enabled)
         {
             SignRequest.GetRequestID(delegate()
             {
-                RegisterRequest.Register(Name.text, PSW.text);
+                sentRegister = input;
+                RegisterRequest.Register(input.Account, input.Password);
             });
         }
     }
@@ -78,6 +103,23 @@
     public void OnDeleteDataClick()
     {
         LocalData.Clear();
+    }
+
+    /// <summary>
+    /// Takes a copy of what the account and password fields hold right now.
+    /// </summary>
+    private SignInput ReadFields()
+    {
+        return new SignInput(Name.text, PSW.text);
+    }
+
+    /// <summary>
+    /// Writes the given input to LocalData, from where the fields are filled next time.
+    /// </summary>
+    private void SaveInput(SignInput input)
+    {
+        LocalData.SetString(LocalDataType.Account, input.Account);
+        LocalData.SetString(LocalDataType.Password, input.Password);
     }
 
     /// <summary>
@@ -105,17 +147,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Saves the registered input and logs in with it. The field text is used only when no
+    /// register request was sent from here.
+    /// </summary>
     public void __Auth_Register()
     {
-        LocalData.SetString(LocalDataType.Account, Name.text);
-        LocalData.SetString(LocalDataType.Password, PSW.text);
-        LoginRequest.Login(Name.text, PSW.text);
-    }
-
+        var input = sentRegister ?? ReadFields();
+        SaveInput(input);
+        sentLogin = input;
+        LoginRequest.Login(input.Account, input.Password);
+    }
+
+    /// <summary>
+    /// Saves the input of the last login sent. The field text is used only when no login request
+    /// was sent from here.
+    /// </summary>
     public void __Auth_Login()
     {
-        LocalData.SetString(LocalDataType.Account, Name.text);
-        LocalData.SetString(LocalDataType.Password, PSW.text);
+        SaveInput(sentLogin ?? ReadFields());
         LoginRequest.OnReceiveLogin();
     }
 
